When a crash is caused by an AggregateException, typically from failed tasks, the native crash report shows the stack trace of only the first exception it holds. The frames of every other failure are lost from both the address rows and the text rows, so the real culprit can be missing altogether. Include the trace of every held exception, in the order the aggregate lists them, each followed by the usual separator, with addresses and text still matching row for row. Reports for exceptions with one inner exception or none must stay as they are.

Two methods build the report, and both walk the exception chain in the same way. GetStackTraceString looks at e.InnerException, recurses into it, makes sure the result ends in a newline and appends the separator line. GetInstructionPointers looks at ex.InnerException, recurses, and appends one EMPTY_LINE_PTR to stand opposite that separator. For an ordinary exception this is complete, because an ordinary exception has at most one inner exception.

AggregateException is the case where it falls short. On that type InnerException is merely the first entry of InnerExceptions, so both methods follow one branch and never visit the rest. Nothing fails and nothing marks the omission: the report simply reads as though there had been a single cause. With parallel work the first entry is often not the interesting one, and the frames of the others are exactly what someone reading a native crash report needs.

Take an aggregate holding A and B, where A has frames at 0x1024 and 0x2010, B has one at 0x3008, and the aggregate's own frame is at 0x4000. Today GetInstructionPointers gives 0x1024, 0x2010, 0, 0x4000, and the text has A's two lines, the separator and the aggregate's line. B is absent from both. Once every held exception is walked, the addresses become 0x1024, 0x2010, 0, 0x3008, 0, 0x4000, and the text gains B's line and a second separator at the same positions.

The two methods have to agree on which exceptions they visit and in what order, because row i of one list describes row i of the other. If only the text learned about the extra entries, B's line would sit opposite the aggregate's own address, which is worse than leaving B out. So I put the choice of inner exceptions into one small helper, GetInnerExceptions, and have both methods loop over what it returns. The body of each existing if block then becomes the body of a foreach almost untouched, and one separator per inner exception follows on both sides without any extra bookkeeping.

AggregateException.Flatten is the obvious alternative, but I don't want it here. It dissolves nested aggregates, so the frames of an inner aggregate itself would vanish from the report, and it rearranges the structure that the separators are there to show. Plain recursion already copes with nesting: an aggregate inside an aggregate is just another inner exception whose own entries are walked first. I also keep the order of InnerExceptions rather than reversing it, so the rows that lead the report today still lead it and the new ones come in behind them, ahead of the aggregate's own frames.

The edge cases stay quiet. An aggregate with no entries has an empty InnerExceptions and a null InnerException, so both loops do nothing, just as both conditions are false now. An aggregate with exactly one entry yields the same exception that InnerException returns, so its rows don't change. For any other type the helper returns a list with the inner exception, or an empty list when it is null, which gives the same single pass or none. An entry that was never thrown has no frames and should contribute only its separator on each side, as a single unthrown inner exception does today.

The cost is length. An aggregate of many failures now produces a report that grows with all of them, and the same exception held twice appears twice. I leave that uncapped, since a silent limit would bring back the very omission this is meant to remove. The separator text also stays as it is, so anything that reads the report by that line keeps working. The comments that speak of a single inner exception need to say that each one is followed by a separator.

A test should pin down the two-entry example by its row count and order, checking that the zero addresses fall opposite the separator lines. It should also cover a nested aggregate, an empty one, and a plain exception with one inner exception, whose rows must equal what they are now.

@@ -3,8 +3,9 @@
  * text lines, then passes them to MainLoop.AbortWithObjectiveC. The constructor looks up
  * non-public StackFrame and StackTrace members by reflection and logs through NativeDebug if any
  * is missing; in that case AbortWithAppleCrashReport returns without acting. Inner exceptions are
- * walked first, so both lists run from innermost to outermost, with a separator entry between an
- * inner exception and its outer one. The lists are padded to equal length, and the text is packed
+ * walked first, so both lists run from innermost to outermost, with a separator entry after each
+ * inner exception. An AggregateException contributes every exception it holds, in the order it
+ * lists them. The lists are padded to equal length, and the text is packed
  * into one zero-terminated UTF-8 buffer indexed by a table of byte offsets.
  */
 using System;
@@ -120,14 +121,15 @@
             // Recursion emits the innermost trace first. Each part is forced to end in a newline
             // so the separator and the next trace start on fresh lines.
             var str = "";
-            if (e.InnerException != null) {
-                str += this.GetStackTraceString(e.InnerException);
+            foreach (var inner in this.GetInnerExceptions(e)) 
+            {
+                str += this.GetStackTraceString(inner);
                 if (!str.EndsWith(Environment.NewLine)) 
                 {
                     str += Environment.NewLine;
                 }
                 // This separator line lines up with the zero address that GetInstructionPointers
-                // adds after inner pointers.
+                // adds after the pointers of each inner exception.
                 str += " --- End of inner exception stack trace ---" + Environment.NewLine;
             }
             str += new StackTrace(e).ToString();
@@ -142,11 +144,12 @@
         {
             var linePointers = new List<IntPtr>();
 
-            // Inner pointers are added first. A zero separator always follows, matching the
-            // separator line in the text.
-            if (ex.InnerException != null) 
-            {
-                var innerPointers = this.GetInstructionPointers(ex.InnerException);
+            // Inner pointers are added first. A zero separator follows those of each inner
+            // exception, matching the separator line in the text. Both methods must visit the same
+            // exceptions in the same order, or addresses and lines would no longer match.
+            foreach (var inner in this.GetInnerExceptions(ex)) 
+            {
+                var innerPointers = this.GetInstructionPointers(inner);
                 linePointers.AddRange(innerPointers);
                 linePointers.Add(this.EMPTY_LINE_PTR);
             }
@@ -167,6 +170,26 @@
                 linePointers.Add((IntPtr) (methodAddress + nativeOffset));
             }
             return linePointers;
+        }
+        
+        /// <summary>
+        /// Returns the direct inner exceptions in report order; empty if there are none.
+        /// </summary>
+        private IList<Exception> GetInnerExceptions(Exception ex) 
+        {
+            // InnerException of an AggregateException is only the first of those it holds.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) 
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var innerExceptions = new List<Exception>();
+            if (ex.InnerException != null) 
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+            return innerExceptions;
         }
         
         private List<StackFrame> GetStackFrames(Exception ex)
